The About dialog does not always show the store name correctly. The name sits in a label with a fixed one-line height and fixed width, so a long name that wraps loses its second line. A single '&' in the name is taken as a keyboard mnemonic: the character disappears and the next one is underlined. The dialog should show the configured name exactly as stored, in full, without overlapping the confirm button. Short names should look the same as today. This matters because showing the store's name is the dialog's whole purpose.

When the form loads, `About_us_Load` copies `CVariables.超市名称` into `label_clinic_name`. The label is built in `InitializeComponent` at `Size(316, 20)` with centred text. `AutoSize` is not set, and `UseMnemonic` is left at its default of true. The confirm button sits at `Point(130, 95)`, and the form's client area is fixed at `Size(340, 135)`. Nothing adjusts this layout after the name arrives.

That gives two faults. First, a label that is not auto-sized wraps text that is wider than the label, but 20 pixels holds only one line of the default font. A long name such as a full registered company name is therefore cut after its first line, and the lower line is partly clipped. Second, with `UseMnemonic` true, a name like "A&B超市" appears as "AB超市" with the B underlined, and "&&" collapses to a single '&'. Neither can be fixed by editing the stored name, since the stored name is correct.

The mnemonic fault is a one-line fix: set `UseMnemonic = false` on the name label in `InitializeComponent`. The dialog gives no keyboard shortcut through that label, so nothing relies on mnemonic handling there. I leave the title label alone, because its text is fixed and has no '&'.

For the length fault I considered other approaches. `AutoEllipsis` would show "…" plus a hover tooltip, but the name would still be cut in the dialog itself, which goes against the request to show it in full. `AutoSize` would grow the label sideways past the 340-pixel client width and break the centring. I prefer to keep the width, let the text wrap, and make the label as tall as the wrapped text needs. The button and the bottom edge of the form then move down by the same amount.

A new private method `FitClinicName` does this, called right after the text is assigned in `About_us_Load`. It measures the text with `TextRenderer.MeasureText`, using the label's actual `Font` and current `Width` and the flags `WordBreak | NoPrefix`. `NoPrefix` matches the label now that mnemonics are off. It runs from Load rather than the constructor, so the font and width are already auto-scaled for the current DPI. If the measured height is no bigger than the label's height, it returns and leaves everything as it is. Otherwise it adds the difference to the label's `Height`, to `button1.Top` and to the client height. The form also grows downward, so I call `CenterToScreen()` again to keep the `CenterScreen` placement.

Edge cases: an empty or missing name leaves the label's `Text` as an empty string. That should measure as zero height, so nothing moves. The same applies to any name that fits on one line. The form is created fresh each time the menu opens it, so the growth never builds up across showings. I assume CJK names without spaces still break between characters under `WordBreak`, which is probably how the label itself wraps them. The measuring and drawing both go through the same renderer, so the heights should agree.

Two examples. Under the present code, "A&B超市" shows as "AB超市" with an underline; afterwards it shows "A&B超市" at the same size and position as before. A name long enough to need two lines currently shows only the first line inside the 20-pixel label, with the button still at y 95. Afterwards, the label grows to about two lines of height. The button and the client area shift down by exactly that difference, so the space between name and button stays the same.

The file header calls the dialog fixed-size, which is no longer true, so I reword it and mention the literal '&'. The border style stays `FixedDialog`, so the user still cannot resize it. A test should check three things: a short name leaves `ClientSize` at its designed height; a name with '&' keeps its text unchanged; and a very long name puts `button1.Top` at or below the label's bottom edge, with the form's height grown by the same amount.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed-size dialog with the program title and the store name read from CVariables.超市名称
- * when the form loads. The confirm button closes the dialog, and it is also the AcceptButton, so
+ * Shows a dialog with the program title and the store name read from CVariables.超市名称 when the
+ * form loads. The name is shown literally ('&' is not a mnemonic); a name that wraps onto more lines
+ * makes the name label, the confirm button and the dialog grow downward by the same amount, and the
+ * dialog is centred again. The user still cannot resize it. The confirm button closes the dialog, and it is also the AcceptButton, so
  * pressing Enter closes it too.
  */
 using System;
@@ -30,13 +32,36 @@
         {
             clsIme.SetIme(this);
             // The name is read on Load rather than in the constructor, so the dialog shows the
-            // value current when it opens.
+            // value current when it opens. Auto-scaling has already happened here, so the label's
+            // font and width used for measuring are the ones it will be drawn with.
             label_clinic_name.Text = CVariables.超市名称;
+            FitClinicName();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 按名称换行后实际需要的高度加高标签，并把按钮和窗体一起向下扩展。
+        /// </summary>
+        private void FitClinicName()
+        {
+            Size needed = TextRenderer.MeasureText(
+                label_clinic_name.Text,
+                label_clinic_name.Font,
+                new Size(label_clinic_name.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            int extra = needed.Height - label_clinic_name.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            label_clinic_name.Height += extra;
+            button1.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            this.CenterToScreen();
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +94,7 @@
             this.label_clinic_name.Name = "label_clinic_name";
             this.label_clinic_name.Size = new Size(316, 20);
             this.label_clinic_name.TextAlign = ContentAlignment.MiddleCenter;
+            this.label_clinic_name.UseMnemonic = false;
             // 
             // button1
             //
